When I rename a font category in the font-list setup dialog, it jumps to the end of the category list. With A, B and C, renaming A to D leaves B, C, D, so fixing a typo costs me the order I had set up. The rename prompt also treats the category's own name as a duplicate, so pressing OK without changing it shows an error.

A renamed category should stay where it is, keep its fonts and remain selected. Confirming the current name should simply close the prompt and change nothing. Other names already taken must still be refused.

The cause of the jump sits in editCategoryBtn_Commanding. Once the prompt returns true, the handler treats a rename as a delete followed by an add: it calls RemoveOrgListIndex for the old name, takes the DataSource out of categories, takes the name out of categoryNames, and then appends the renamed entry to all three. The three structures stay aligned, but the category always ends up last, whatever its position was. Nothing about a rename requires that; only the caption has changed.

The second half of the complaint comes from FontListAddEditDlg.OnOK. It stores the typed text in NewCategory and shows the duplicate message if either DefaultCategoryList or CurCategoryList contains it. SetFontListAddEditDlg pre-fills NewCategory with the selected category's caption in edit mode, and CurCategoryList, going by its name, holds the current categories, which probably include the one being renamed. So a user who opens the prompt and presses OK straight away is told that the name is a duplicate of itself.

Take the map A=0, B=1, C=2 and rename A to D. Today the removal leaves B=0 and C=1, D is then added with the current count, 2, and the list reads B, C, D. With the new handler I read A's index, 0, remove the key A and add D with that same 0. B and C are never touched, so the map is D=0, B=1, C=2 and the list reads D, B, C. Renaming C instead gives the same result under both versions, because C is already last; that is why the problem is easy to miss when only the newest category gets renamed.

For the map and categories the in-place version is simpler than what exists. The DataSource never leaves its slot, so only its Name has to change, and its fonts go along untouched. Index values stay contiguous because the new key takes over exactly the value the old key gave up. I no longer need RemoveOrgListIndex here, since no gap opens up; it still makes sense for deletion, where one does.

categoryNames is the awkward part. The handler uses only Add and RemoveAt on it, and I don't want to rely on an insert or a settable caption that I haven't confirmed DataSource offers. So a small helper, ReplaceCategoryName, collects the new name and the captions that follow the position, removes those entries from the back towards the position, and appends the collected names. For A, B, C with index 0 it collects D, B, C, removes indices 2, 1 and 0, and adds D, B, C. For the last position it collects only the new name, which amounts to the present remove and append.

That approach re-adds the following entries by name alone. This matches how the handler adds a renamed category today, but if the list were ever filled elsewhere with entries that carry more than a caption, the extra data would be lost for those rows. I think that is unlikely for a list of names, yet it is worth checking where categoryNames is first filled before relying on it.

Order of operations matters because the list widget is bound to these names and may raise its selection handler while entries disappear. UpdateUiByCategorySelectChanged looks captions up in orgCategoryIndex, and a caption missing from the map would make that lookup throw. Between the map update and the end of the list rebuild, the old caption is precisely such a caption. I therefore set SelectedIndex to -1 before touching the names, the same way AddFontList clears a list before switching its source. Any other row the widget might pick along the way has a caption that the map still knows. Afterwards I restore the saved index, which now points at the renamed category, and the existing refresh call runs as before.

For the unchanged name I considered leaving the selected category out of CurCategoryList when the prompt is filled. That would not be enough: DefaultCategoryList is checked too, and a user category that already exists there would still be refused under its own name. Letting the prompt know the name it started from covers both lists with one condition. So the dialog gets an OriginalCategory property, set beside NewCategory in edit mode, and OnOK skips the duplicate check only when IsAddMode is false and the text equals that name. The comparison is exact, so typing the name of some other existing category still leads to the error message and the selected text.

Add mode is unaffected. There the new condition is always false, so every name goes through the two Contains calls exactly as now. A proposed name that the user replaces with a taken one is rejected as before.

Once OnOK lets the unchanged name through, the handler receives a true result with nothing to do. Without a check it would still rebuild the list for no reason, so it compares the returned name with the selected caption and returns early. The map, the names and the selection stay exactly as they were, and the font list isn't reloaded either.

The wider effect is on whatever consumes the order afterwards. FontListSetupDlg has its own OnOK, which probably stores the categories in the order it finds them, so a renamed category will then be saved in its original position rather than last. That is the point of the request, and no format changes, but I should confirm that OnOK doesn't detect renames by looking for them at the end. The header comment and the summary above the prompt's OnOK both describe the old behaviour, so they need new wording too.

A test should pin down renaming the first, a middle and the last of three categories, checking that the name order, the map values and the DataSource behind each name agree, and that the renamed row is selected. It should also confirm an unchanged name and see no error and no change, then try another category's name in edit mode and in add mode and see both refused. Two renames in a row are worth including, since the second starts from the state the first one leaves.

@@ -3,11 +3,11 @@
  * named categories, plus a small add/edit dialog that asks for a category name. FontListSetupDlg
  * keeps three parallel structures. orgCategoryIndex maps a category caption to its position in
  * categories, categories holds one DataSource of fonts per category, and categoryNames holds the
- * names in list order. Adding a category appends to all three. Renaming removes the old entry and
- * appends the renamed one, and deleting removes it, with RemoveOrgListIndex closing the gap in the
+ * names in list order. Adding a category appends to all three. Renaming keeps the category's
+ * position in all three, and deleting removes it, with RemoveOrgListIndex closing the gap in the
  * map. The command handlers look up the selected category's caption in the map and edit that
  * DataSource. FontListAddEditDlg is filled by SetFontListAddEditDlg, shown modally, and rejects
- * names already in its two lists.
+ * names already in its two lists, except the unchanged name of the category being renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -271,22 +271,27 @@
                     return;
                 }
 
-                // A rename is done as remove-then-append, so the category moves to the end.
-                // Example: A=0, B=1, C=2 renamed A to D gives B=0, C=1, D=2, and the list order
-                // becomes B, C, D.
-                int idx = orgCategoryIndex[lst.SelectedItem.Caption];
-                DataSource changedDatasource = categories[idx];
-                RemoveOrgListIndex(changedDatasource.Name);
-                categories.RemoveAt(idx);
-                categoryNames.RemoveAt(lst.SelectedIndex);
-
-                changedDatasource.Name = dlg.NewCategory;
-                orgCategoryIndex.Add(dlg.NewCategory, orgCategoryIndex.Count);
-                categories.Add(changedDatasource);
-                categoryNames.Add(dlg.NewCategory);
-
-                // Selects the renamed category, which is now last.
-                lst.SelectedIndex = lst.ItemsCount - 1;
+                // Confirming the unchanged name is not a rename, so nothing is touched.
+                string oldName = lst.SelectedItem.Caption;
+                if (dlg.NewCategory.Equals(oldName))
+                {
+                    return;
+                }
+
+                // A rename keeps the category's index and its place in the list.
+                // Example: A=0, B=1, C=2 renamed A to D gives D=0, B=1, C=2, and the list order
+                // becomes D, B, C.
+                int selectIdx = lst.SelectedIndex;
+                int idx = orgCategoryIndex[oldName];
+                orgCategoryIndex.Remove(oldName);
+                orgCategoryIndex.Add(dlg.NewCategory, idx);
+                categories[idx].Name = dlg.NewCategory;
+
+                // The old caption is no longer in the map, so the selection is cleared while the
+                // names are rebuilt and then returned to the renamed category.
+                lst.SelectedIndex = -1;
+                ReplaceCategoryName(selectIdx, dlg.NewCategory);
+                lst.SelectedIndex = selectIdx;
 
                 UpdateUiByCategorySelectChanged();
             }
@@ -451,6 +456,32 @@
         }
 
         /// <summary>
+        /// Replaces the name at index in categoryNames and keeps the order of all other names.
+        /// Example: A, B, C with index 0 and D becomes D, B, C.
+        /// </summary>
+        private void ReplaceCategoryName(int index, string newName)
+        {
+            // Names are only ever appended, so the ones after index are removed and added again
+            // behind the new name.
+            List<string> names = new List<string>();
+            names.Add(newName);
+            for (int i = index + 1; i < categoryNames.Count; i++)
+            {
+                names.Add(categoryNames.GetAt(i).Caption);
+            }
+
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                categoryNames.RemoveAt(index + i);
+            }
+
+            foreach (string name in names)
+            {
+                categoryNames.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Maps font-type bits to an image index. The 8 bit gives 6, the 4 bit gives the low two
         /// bits plus 3, and otherwise the low two bits are used, with unsafe fonts adding 7.
         /// Example: type 5 has the 4 bit and low bits 1, so it gives 4, or 11 when unsafe.
@@ -526,6 +557,7 @@
                 if ((curCategoryList.SelectedItem != null) && (curCategoryList.SelectedItem.Caption != null))
                 {
                     dlg.NewCategory = curCategoryList.SelectedItem.Caption;
+                    dlg.OriginalCategory = curCategoryList.SelectedItem.Caption;
                 }
             }
         }
@@ -559,6 +591,12 @@
         public string NewCategory { get; set; }
 
         /// <summary>
+        /// Name of the category being renamed. Used only in edit mode, where it stays acceptable
+        /// although the lists may contain it.
+        /// </summary>
+        public string OriginalCategory { get; set; }
+
+        /// <summary>
         /// 메세지 박스 제목
         /// </summary>
         public string MsgBoxCaption { get; set; } 
@@ -582,7 +620,8 @@
         }
 
         /// <summary>
-        /// Accepts only a name absent from both lists. On a duplicate it shows an error, selects
+        /// Accepts a name absent from both lists and, in edit mode, the unchanged name of the
+        /// category being renamed. On any other duplicate it shows an error, selects
         /// the text for retyping and keeps the dialog open. NewCategory is updated before the
         /// check, so it holds the typed text even when the name is rejected.
         /// </summary>
@@ -600,7 +639,8 @@
 
             NewCategory = fontListNameWidget.Text;
 
-            if (DefaultCategoryList.Contains(NewCategory) || CurCategoryList.Contains(NewCategory))
+            bool isUnchanged = !IsAddMode && NewCategory == OriginalCategory;
+            if (!isUnchanged && (DefaultCategoryList.Contains(NewCategory) || CurCategoryList.Contains(NewCategory)))
             {
                 Engine.Framework.ErrorMessage(Engine.StringManager.GetString("IDS_CartegoryNameDuplicatedMsg"), MsgBoxCaption,(uint)MessageBoxButton.OK);
                 fontListNameWidget.SelectAll();
